The flow tests cover the happy paths of the menu, respawn, pause and credits, but hardly any of the awkward inputs a player actually produces. Only one case covers a press that is dragged off a button, and only on the first menu screen. Nothing checks clicks made while the menu is still sliding, a second Respawn press during the fade, two fingers landing on Pause together, or the Ending scene sitting idle without playOnStart. Add tests that pin down the intended behaviour for each of these, so regressions in input handling are caught.

The suite drives the game through `Engine`, either by clicking with the small `Click` helper or by touching and lifting numbered fingers with `Engine.Touch` and `Engine.Lift`. Nearly every test follows the intended path: press a button, release it on the same button, wait for the transition, check where things ended up. The one exception is `AReleaseOffThePressedButtonDoesNothingAndEscapeQuits`. It presses at (360, 640), moves the mouse to (360, 100) and releases, all without a frame between the press and the release. That proves a cancelled press on the main screen's LevelSelect button does nothing. It says nothing about the level select screen or the level buttons, and it never lets a frame run while the pointer is still held down.

I want a helper that presses at one point, lets a frame pass, moves the pointer, lets another frame pass, and only then releases. That is a real drag-off, not a teleport between press and release, and it is more likely to catch a button that latches its "touched" state on the first frame and fires on any later release. I leave the existing inline version alone, because changing its timing would change what that test proves. The new helper sits beside `Click` and follows its style: `Engine.Mouse`, `Engine.Click`, `Engine.Frame`.

The first new case applies that helper on the level select screen. After `Click(360, 640)` and `Engine.Run(1.1f)` the menu sits at `levelSelectLocation`, matching the first test, which also waits 1.1 seconds after a click to see the slide finish. Dragging off the back button at (360, 862) must leave the menu at `levelSelectLocation`, with the level select text still shown. Dragging off the level button at (360, 418) must not start a load. The first test shows a load finishing 1.5 seconds after the level click, so after `Engine.Run(1.5f)` the loaded level must still be "MainMenu". Today neither of these has any coverage.

The second case is input during a transition. The menu slides for about a second, and nothing stops a player tapping again partway through. I click LevelSelect, wait 0.2 seconds, then click the back position and the first level position. The intended outcome is that both are ignored. The slide finishes at `levelSelectLocation`, the level is still "MainMenu", and the overlay has not reached full opacity.

The timing works out as follows. The first click costs 0.1 seconds of hold plus a frame. Then comes 0.2 seconds of waiting, two more clicks of roughly 0.1 seconds each, and a final `Engine.Run(1)`. That comes to about 1.5 seconds after the first press, well past the 1.1 seconds the slide needs. Only one second passes after the stray level click. In the first test, one second after a level click the overlay alpha is already exactly 1. So if the stray click were accepted, `Overlay.color.a < 1` would fail. The assertion really separates the two behaviours.

For respawn, the existing test taps Respawn once and finds the player at (0, 0.9, 0) after half a second. The trigger test shows the fade back in finishing within the next half second. The obvious abuse is pressing Respawn again mid-fade. If that restarts the fade, the screen stays dark longer than a second and the player may respawn twice. My case taps, waits 0.2 seconds and taps again. It then checks that after another 0.3 seconds the player is at the respawn point with zero velocity, having started with a velocity of (0, 0, 2). Half a second later the overlay alpha must be back at 0 and the game must not be paused. With a restarting fade, the alpha at that point would still be above zero.

For pause, `TouchingPauseStopsTimeShowsTheBoxesAndHidesTheGuidesUntilTouchedAgain` already shows that a held finger does not toggle the pause every frame: after holding for 0.3 seconds, `paused` is still false. What it does not cover is two fingers landing on the button in the same frame. If each new touch toggles the button, finger 0 pauses and finger 1 unpauses straight away, and the player sees nothing happen. The new case touches fingers 0 and 1 at (670, 1230) together, runs one frame, and expects `paused` to be true with a time scale of 0. After lifting both fingers, waiting 0.05 seconds and repeating, it expects `paused` false and a time scale of 1.

I use `Engine.Run(0.05f)` while paused because the existing pause test does the same and still gets its next touch handled, so the engine clearly keeps stepping frames at a time scale of 0. I use finger index 1 in `Engine.Touch` and `Engine.Lift` exactly as index 0 is used already.

For the credits, `PlayOnStartRollsTheCreditsAtOnce` checks that the flag starts the roll at once. The opposite case is unchecked. Loading "Ending" with the flag off and doing nothing should leave the credits idle: not in `fadeIn`, not `done`, the title hidden, and the scene still "Ending". I set `playOnStart` to false explicitly instead of trusting the scene default, and I run for 6 seconds. That is longer than the 5 seconds after which the walk-in test sees `fadeIn`, so a credits roll started by a timer instead of the cutscene would be caught. I only use the two enum values the file already names, so I compare with `Assert.NotEqual` rather than guessing the name of the idle state.

I considered folding these checks into the existing tests, for example adding a second Respawn tap to `TheRespawnButtonByButtonTouchOrClickUnpausesFirstThenRespawns`. That would change the timing the existing assertions rely on and mix two concerns in one failure. Separate facts keep each edge case readable and make a failure point to one thing. I also avoid `HookOf` for the back and level buttons, because "LevelSelect" is the only menu button name this file shows for certain.

Nothing in the existing tests changes, so no current check becomes looser. The new helper is static and private to the test class, like `Click`, so nothing else can depend on it. The risks are timing assumptions: the 1.1 second slide, the 1.5 second level load and the roughly one second respawn cycle. I take each of these from waits the file already uses for the same transitions rather than inventing fresh numbers.

@@ -10,6 +10,16 @@
 		Engine.Mouse(x, y);
 		Engine.Click(true);
 		Engine.Run(hold);
+		Engine.Click(false);
+		Engine.Frame();
+	}
+	
+	static void Swipe(float fromX, float fromY, float toX, float toY) {
+		Engine.Mouse(fromX, fromY);
+		Engine.Click(true);
+		Engine.Frame();
+		Engine.Mouse(toX, toY);
+		Engine.Frame();
 		Engine.Click(false);
 		Engine.Frame();
 	}
@@ -50,6 +60,23 @@
 	}
 	
 	[Fact]
+	public void AReleaseOffTheBackOrALevelButtonStaysOnLevelSelect() {
+		Engine.Load("MainMenu");
+		MainMenu menu = GameObject.Find("MainMenu").GetComponent<MainMenu>();
+		Engine.Run(1);
+		Click(360, 640);
+		Engine.Run(1.1f);
+		Assert.Equal(menu.levelSelectLocation, menu.transform.position);
+		Swipe(360, 862, 360, 100);
+		Engine.Run(1.1f);
+		Assert.Equal(menu.levelSelectLocation, menu.transform.position);
+		Assert.True(menu.levelSelectText[0].renderer.enabled);
+		Swipe(360, 418, 360, 100);
+		Engine.Run(1.5f);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+	
+	[Fact]
 	public void AReleaseOffThePressedButtonDoesNothingAndEscapeQuits() {
 		Engine.Load("MainMenu");
 		MainMenu menu = GameObject.Find("MainMenu").GetComponent<MainMenu>();
@@ -65,6 +92,21 @@
 		Engine.Key(KeyCode.Escape);
 		Engine.Frame();
 		Assert.True(Engine.quit);
+	}
+	
+	[Fact]
+	public void ClicksWhileTheMenuIsSlidingAreIgnored() {
+		Engine.Load("MainMenu");
+		MainMenu menu = GameObject.Find("MainMenu").GetComponent<MainMenu>();
+		Engine.Run(1);
+		Click(360, 640);
+		Engine.Run(0.2f);
+		Click(360, 862);
+		Click(360, 418);
+		Engine.Run(1);
+		Assert.Equal(menu.levelSelectLocation, menu.transform.position);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.True(Overlay.color.a < 1);
 	}
 	
 	[Fact]
@@ -112,6 +154,21 @@
 	}
 	
 	[Fact]
+	public void PressingRespawnAgainDuringTheFadeRespawnsOnlyOnce() {
+		Level();
+		Body.velocity = new Vector3(0, 0, 2);
+		Tap("Respawn");
+		Engine.Run(0.2f);
+		Tap("Respawn");
+		Engine.Run(0.3f);
+		Assert.Equal(new Vector3(0, 0.9f, 0), Player.transform.position);
+		Assert.Equal(Vector3.zero, Body.velocity);
+		Engine.Run(0.5f);
+		Assert.Equal(0, Overlay.color.a);
+		Assert.False(PauseButton.paused);
+	}
+	
+	[Fact]
 	public void ATeleportZoneMovesThePlayerAndFadesInFromItsColour() {
 		Level("Teleport");
 		GameObject.Find("Teleport").GetComponent<TeleportZone>().disableControl = true;
@@ -157,6 +214,24 @@
 		Engine.Touch(0, 670, 1230);
 		Engine.Frame();
 		Assert.True(PauseButton.paused);
+	}
+	
+	[Fact]
+	public void TwoFingersOnPauseAtOnceToggleItOnlyOnce() {
+		Level();
+		Engine.Touch(0, 670, 1230);
+		Engine.Touch(1, 670, 1230);
+		Engine.Frame();
+		Assert.True(PauseButton.paused);
+		Assert.Equal(0, Time.timeScale);
+		Engine.Lift(0);
+		Engine.Lift(1);
+		Engine.Run(0.05f);
+		Engine.Touch(0, 670, 1230);
+		Engine.Touch(1, 670, 1230);
+		Engine.Frame();
+		Assert.False(PauseButton.paused);
+		Assert.Equal(1, Time.timeScale);
 	}
 	
 	[Fact]
@@ -259,4 +334,16 @@
 		Engine.Frame();
 		Assert.Equal(EndCredits.CreditsState.fadeIn, GameObject.Find("Credits").GetComponent<EndCredits>().state);
 	}
+	
+	[Fact]
+	public void WithoutPlayOnStartTheCreditsWaitForTheEnding() {
+		Engine.Load("Ending");
+		EndCredits credits = GameObject.Find("Credits").GetComponent<EndCredits>();
+		credits.playOnStart = false;
+		Engine.Run(6);
+		Assert.NotEqual(EndCredits.CreditsState.fadeIn, credits.state);
+		Assert.NotEqual(EndCredits.CreditsState.done, credits.state);
+		Assert.False(credits.title.renderer.enabled);
+		Assert.Equal("Ending", Application.loadedLevelName);
+	}
 }
